On the worksharing filter screen, narrowing jobs by site and sites by job is fragile. If either narrowing runs while its own picker has no selection, the other list ends up completely empty and the error disappears without trace. The blank entry also moves to the bottom of the site list once a job has been chosen. Having no selection should count the same as the blank entry, the blank entry should always come first in both lists, and refilling one list must not lose what the user already picked there. Unexpected failures should be logged.

The two public methods, FilterJobByConstructionSite and FilterConstructionSiteByJob, are mirror images that have drifted apart. Each one clears the opposite collection, refills it from the full server list, adds a blank entry, and then decides whether both lists should be restored from their saved copies. All of that sits inside a try whose catch is empty, so a failing step leaves the screen wherever it happened to stop.

The step most likely to fail comes right after the clear. FilterJobByConstructionSite empties Jobs and then reads SelectedConstructionSite.Id to choose between all jobs and the matching ones. If no site has been selected, that read throws a null reference, the catch swallows it, and Jobs stays empty without even the blank entry. FilterConstructionSiteByJob does the same to ConstructionSites when SelectedJob is null.

Take sites S1 and S2, with jobs J1 and J2 on S1 and J3 on S2. With no site selected, the present FilterJobByConstructionSite leaves zero entries in Jobs. With the new lines it leaves the blank, J1, J2 and J3, exactly what the blank site gives. With S1 selected, both versions give the blank, J1 and J2, so the ordinary path keeps its result.

A null selection is easy to reach. Emptying the collection behind a picker probably makes the picker drop its selection, and a two-way binding then writes null into the view model. If the view calls the filter methods whenever a selection changes, which is likely but worth checking, narrowing the sites by job can reset the site, which in turn runs the job narrowing with a null site and empties the very list the user has just chosen from.

So treating null as blank is necessary but not enough. The refill also has to be shielded from its own side effects. I add a flag that is true while either list is being refilled, and both methods return at once when they see it. The selection belonging to the refilled list is read before the clear and put back afterwards, still under the flag, so neither the temporary null nor the restored value sets off another round.

Putting the selection back only helps if the selected object is in the refilled list. Real jobs and sites pass that test, because the refill draws the same instances from _fullJobs and _fullConstructionSites. The blank entry does not, because today every refill builds a new one, and unless those items compare by value a picker would not find the old blank. I therefore hold one blank job and one blank site as readonly fields and use them for both the first fill and every later refill.

I put the old selection back without checking that it is still listed. The two lists only offer pairs that fit: choosing J3 leaves S2 as the only real site, and choosing S1 leaves only J1 and J2 as real jobs. A job that contradicts the selected site therefore cannot be picked from these lists, and code to drop one would be handling a state that normal use does not produce.

The order of the blank entry is a smaller point, but a visible one. The initial fill inserts it at the top of ConstructionSites, while FilterConstructionSiteByJob appends it. After J3 is chosen, the site list today reads S2, blank; with the change it reads blank, S2. The case with a blank job and a real site still selected has the same quirk, because it returns early with every site listed and the blank last. A single helper that clears, adds the range and inserts the blank at index 0 removes the difference for good.

The restore branches can go as well. Once null and blank mean the same thing, Jobs depends only on the selected site and ConstructionSites only on the selected job. When both are blank, each list was already refilled in full when its counterpart was set to blank, so copying JobsTemp and ConstructionSitesTemp over the top adds nothing. One consequence is that Jobs and ConstructionSites keep their collection instances in that case, and bound pickers learn of the change through collection events instead of a property change.

I considered recomputing both lists in one shared method on every selection. It would be shorter, but it would clear and refill the picker the user is operating at that moment, which is an awkward time to change its source. Keeping each public method responsible only for the opposite list avoids that and leaves their names and signatures alone for whatever calls them.

I also considered keeping the methods as they are and only adding ?. in front of Id. That fixes the empty list but still loses the other picker's selection and leaves the silent catch. I do keep a catch, because a failed narrowing should not bring down a filter screen, but it now passes the exception to LoggerService.TraceException so the cause can be found. A finally block resets the flag, otherwise one failure would switch narrowing off for good.

Before the server data arrives, the full lists are null. Today a call at that point clears the collection and then fails, either on the null selection or on the null source. With the change each method returns before touching anything if its source list is null. The welcome screen navigates here without passing anything, and that keeps working because no constructor or navigation code is involved.

The saved copies remain, since they are public properties and are still filled from the freshly built lists. Their comments need care, though: the one on JobsTemp speaks of the filter method's own Clear and AddRange calls, and the one in the fill code says the filter methods restore from it. Neither will be true, so both are reworded to name clearing the form as the place that copies it back.

A test should pin down the null case for both methods: with data loaded and nothing selected, each list holds the blank first and then every entry. Further cases are S1 giving the blank, J1 and J2; J3 giving the blank and S2; and a blank job with S1 selected giving the blank, S1 and S2. A last one should imitate a picker by setting SelectedJob to null and calling FilterConstructionSiteByJob whenever Jobs is cleared, then assert that the chosen job is back and the site list is untouched.

@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Holds a separate copy of the full job list made in FillModelsFromDTO, so Jobs.Clear
-        /// and AddRange in FilterJobByConstructionSite leave it intact; restoring copies it back.
+        /// Holds a separate copy of the full job list made in FillModelsFromDTO, so refilling
+        /// Jobs leaves it intact. Clearing the form copies it back.
         /// </summary>
         ObservableRangeCollection<JobDataFilteringItem> jobsTemp = new ObservableRangeCollection<JobDataFilteringItem>();
         public ObservableRangeCollection<JobDataFilteringItem> JobsTemp
@@ -339,6 +339,19 @@
         /// </summary>
         IEnumerable<JobDataFilteringItem> _fullJobs;
         IEnumerable<BasicIdNameItem> _fullConstructionSites;
+
+        /// <summary>
+        /// The "no choice" entries. The same instance goes into every refill of its list, so a
+        /// selected blank entry can still be found there afterwards.
+        /// </summary>
+        readonly JobDataFilteringItem _blankJob = new JobDataFilteringItem() { Id = null, Name = " ", SiteId = null };
+        readonly BasicIdNameItem _blankConstructionSite = new BasicIdNameItem() { Id = null, Name = " " };
+
+        /// <summary>
+        /// True while a filter method refills a list. Selection changes caused by the refill itself
+        /// must not start another one.
+        /// </summary>
+        bool _isRefillingPickers = false;
 
         /// <summary>
         /// True only while NextCommandHandler runs past validation. The finally block resets it on
@@ -592,81 +605,63 @@
         }
 
         /// <summary>
-        /// Rebuilds Jobs from _fullJobs for the selected site, with the blank entry first. When
-        /// both the site and the job are the blank entry, it restores both lists from the saved
-        /// copies. Any exception is swallowed by the empty catch, leaving the collections as far as
-        /// the steps got.
+        /// Rebuilds Jobs from _fullJobs for the selected site, with the blank entry first. No site
+        /// and the blank site both give every job; a site with jobs J1 and J2 yields blank, J1, J2.
+        /// The selected job is kept. Does nothing before the data has loaded or during a refill.
         /// </summary>
         public void FilterJobByConstructionSite()
         {
+            if (_isRefillingPickers || _fullJobs == null)
+                return;
+
+            // Read first: emptying Jobs can make a bound picker reset SelectedJob.
+            var siteId = SelectedConstructionSite?.Id;
+            var chosenJob = SelectedJob;
+
+            _isRefillingPickers = true;
             try
             {
-                
-                Jobs.Clear();
-                // A blank site (Id null) gives every job. A real site gives only jobs whose SiteId
-                // equals its Id; for instance, a site with jobs J1 and J2 yields blank, J1, J2.
-                Jobs.AddRange(SelectedConstructionSite.Id == null ? _fullJobs : _fullJobs.Where(x => x.SiteId == SelectedConstructionSite?.Id), NotifyCollectionChangedAction.Add);
-                Jobs.Insert(0, new JobDataFilteringItem()
-                {
-                    Id = null,
-                    Name = " ",
-                    SiteId = null
-                });
-
-                // Restores the lists only when both pickers hold the blank entry. It replaces the
-                // collections with new copies of JobsTemp and ConstructionSitesTemp, so later
-                // Clear calls leave the saved lists intact.
-                if (SelectedJob != null && SelectedConstructionSite != null)
-                {
-                    if (SelectedConstructionSite.Id == null)
-                    {
-                        if (SelectedJob.Id == null)
-                        {
-                            Jobs = new ObservableRangeCollection<JobDataFilteringItem>(JobsTemp);
-                            ConstructionSites = new ObservableRangeCollection<BasicIdNameItem>(ConstructionSitesTemp);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds ConstructionSites from _fullConstructionSites for the selected job. Here the
-        /// blank entry is appended at the end rather than inserted first. Exceptions are swallowed
-        /// by the empty catch, as in FilterJobByConstructionSite.
+                RefillPicker(Jobs, _blankJob, siteId == null ? _fullJobs : _fullJobs.Where(x => x.SiteId == siteId));
+                SelectedJob = chosenJob;
+            }
+            catch (Exception e)
+            {
+                LoggerService.TraceException(e);
+            }
+            finally
+            {
+                _isRefillingPickers = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ConstructionSites from _fullConstructionSites for the selected job, with the
+        /// blank entry first. No job and the blank job both give every site; a real job gives only
+        /// the site whose Id equals its SiteId. The selected site is kept. Does nothing before the
+        /// data has loaded or during a refill.
         /// </summary>
         public void FilterConstructionSiteByJob()
         {
+            if (_isRefillingPickers || _fullConstructionSites == null)
+                return;
+
+            // Read first: emptying ConstructionSites can make a bound picker reset the selection.
+            var chosenJob = SelectedJob;
+            var chosenSite = SelectedConstructionSite;
+
+            _isRefillingPickers = true;
             try
             {
-                ConstructionSites.Clear();
-                // A blank job gives every site. A real job gives only the site whose Id equals the
-                // job's SiteId, normally one entry plus the blank.
-                ConstructionSites.AddRange(SelectedJob.Id == null ? _fullConstructionSites : _fullConstructionSites.Where(x => x.Id == SelectedJob.SiteId), NotifyCollectionChangedAction.Add);
-                ConstructionSites.Add(new BasicIdNameItem()
-                {
-                    Id = null,
-                    Name = " "
-                });
-
-                // With the blank job chosen and a real site still selected, the narrowed site list
-                // is kept. Otherwise both lists are restored from the saved copies.
-                if (SelectedJob.Id == null)
-                {
-                    if (SelectedConstructionSite != null && SelectedConstructionSite.Id != null)
-                        return;
-
-                    Jobs = new ObservableRangeCollection<JobDataFilteringItem>(JobsTemp);
-                    ConstructionSites = new ObservableRangeCollection<BasicIdNameItem>(ConstructionSitesTemp);
-                }
-            }
-            catch
-            {
-
+                RefillPicker(ConstructionSites, _blankConstructionSite, chosenJob?.Id == null ? _fullConstructionSites : _fullConstructionSites.Where(x => x.Id == chosenJob.SiteId));
+                SelectedConstructionSite = chosenSite;
+            }
+            catch (Exception e)
+            {
+                LoggerService.TraceException(e);
+            }
+            finally
+            {
+                _isRefillingPickers = false;
             }
 
         }
@@ -674,6 +669,16 @@
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// Replaces the content of a picker list in place with the given entries, blank entry first.
+        /// </summary>
+        private static void RefillPicker<T>(ObservableRangeCollection<T> target, T blankEntry, IEnumerable<T> entries)
+        {
+            target.Clear();
+            target.AddRange(entries, NotifyCollectionChangedAction.Add);
+            target.Insert(0, blankEntry);
+        }
 
         /// <summary>
         /// Builds the picker data from the server reply. Installers get the blank entry appended,
@@ -705,13 +710,7 @@
                 Name = x.Name
             }));
 
-            ConstructionSites.Clear();
-            ConstructionSites.AddRange(_fullConstructionSites, NotifyCollectionChangedAction.Add);
-            ConstructionSites.Insert(0, new BasicIdNameItem()
-            {
-                Id = null,
-                Name = " "
-            });
+            RefillPicker(ConstructionSites, _blankConstructionSite, _fullConstructionSites);
 
             // Stores a copy, not the reference: later Clear and AddRange on ConstructionSites do
             // not change ConstructionSitesTemp.
@@ -725,16 +724,9 @@
             }))
             ;
 
-            Jobs.Clear();
-            Jobs.AddRange(_fullJobs, NotifyCollectionChangedAction.Add);
-            Jobs.Insert(0, new JobDataFilteringItem()
-            {
-                Id = null,
-                Name = " ",
-                SiteId = null
-            });
-            // A copy of Jobs with the blank entry first, made after Jobs is filled. Restores in
-            // the filter methods and Clear copy from this.
+            RefillPicker(Jobs, _blankJob, _fullJobs);
+            // A copy of Jobs with the blank entry first, made after Jobs is filled. Clearing the
+            // form copies from this.
             JobsTemp = new ObservableRangeCollection<JobDataFilteringItem>(Jobs);
         }
 
